The batch tests in GatewayTests give a task a fixed two minutes. On a slow machine, or with an engine running under a debugger, that may be too short, and the only remedy is to change the source. When time runs out, the failure just compares two status words and does not show what the task had reached.

Let the wait be set in seconds through the CADQTO_TEST_TASK_SECONDS environment variable, with two minutes as the default and unusable values rejected. A task still running at the limit should fail the test with its last answer.

Both batch tests post their drawings, read `taskId`, and then run the same loop: wait 500 ms, fetch `/api/tasks/` plus the id, and repeat while `status` is `running` and `DateTime.Now` is before `until`. In both places `until` is `DateTime.Now.AddMinutes(2)`. The limit is therefore a literal written twice, and nothing outside the source can change it.

The loop also does not distinguish between its two ways of ending. It stops when the task has left `running`, and it stops in the same way when the two minutes are over, leaving the last answer in `task`. Whatever assertion comes next has to notice the difference, and it was written to check a result, not to report a timeout.

In the first batch test that next assertion is `Assert.Equal("done", task.GetProperty("status").GetString())`. Suppose the last answer is `{"status":"running","drawings":[{"status":"done"},{"status":"running"}]}` when the time is up. Today the failure says that `done` was expected and `running` was found. That the first drawing was finished and the second was not is in the answer, but it never reaches the test output.

The plug-in folder test is weaker at this point, because after the loop it only looks at the status of `drawings[0]`. If that drawing is `done` while the task as a whole still says `running` after two minutes, the test passes. A task that never closes ought to fail there too, and it will once the wait itself treats reaching the limit as a failure. This is the one case where a test that passes today can fail, and I consider that correct.

I want one wait for both tests, so I am adding `WaitForTask`, which takes the client and the id and returns the final answer. It keeps the 500 ms delay before each request and still evaluates the answer before it considers the time, so a task that finishes during the last delay is accepted as it is now. The assertions that follow in the two tests stay as they are, since they still receive a `JsonElement` named `task`.

For the setting I choose an environment variable, `CADQTO_TEST_TASK_SECONDS`. The tests already hand the gateway its token through `CADQTO_GATEWAY_TOKEN`, so the prefix and the mechanism are familiar here. A larger constant would be simpler, but it would make everyone wait longer for a task that really hangs, and it would still be wrong for somebody who is stepping through the engine. Seconds as the unit allow a short limit as well as a long one.

`TaskLimit` turns the text of that variable into a `TimeSpan`. Null or blank text gives two minutes, so a run that sets nothing has the same limit as before. The text `600` gives ten minutes. Zero, negative numbers and text such as `10min` raise a `FormatException` that names the variable and quotes the value. Falling back silently to two minutes would be worse, because the person who mistyped the value would see the old limit and have no hint why.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits are accepted and the result does not depend on the machine's regional settings. The variable is read inside `WaitForTask` and not in a static field. A failing static initialiser would fail every test in the class, including ping and scan, which wait for no task. With the read in the wait, a bad value fails only the two batch tests. The cost is that the task has already been posted when the value is rejected, which I accept for a configuration mistake.

The decision to go on polling moves into `KeepWaiting`, which receives the answer, the time waited and the limit. It returns false as soon as the status is no longer `running`, whatever the time. Otherwise it asserts that the time waited is below the limit, and the message carries the limit and the raw JSON of the answer. For the example above with the default limit, the failure now reads that the task is still running after 120 s, followed by the whole object with both drawing statuses.

I measure the time with `Stopwatch` instead of comparing `DateTime.Now` values. With a limit that people can set, the number should mean elapsed seconds, and a wall clock that is adjusted during the run, by synchronisation or a daylight saving change, would stretch or cut the wait. This and the number parsing need `System.Diagnostics` and `System.Globalization` as imports. The limit applies between polls and does not cancel a request that is itself slow, which is also how the present loop behaves.

Separating `KeepWaiting` from the loop is what makes the timeout testable. A test that waited on a real task with a tiny limit would depend on how fast the engine is, and it would sometimes find the task already finished. With plain values I can pin down the boundary exactly: at 29 of 30 seconds a running task is polled again, at 30 of 30 it fails and the message contains the raw answer, and at 31 seconds a `done` answer is still accepted. None of this starts an engine or sleeps.

`TaskLimit` needs its own cases: null and blank text must give 120 seconds, `600` must give 600, and `0`, `-5` and `10min` must be refused. It takes the text as a parameter, so these cases never touch the process environment and cannot disturb the batch tests. Finally, the class summary says that the batch tests poll until two minutes pass, which is then only the default, so it has to name the variable. The comment in the first batch test about the status staying `running` goes away together with the loop it describes.

@@ -1,6 +1,8 @@
 // Endpoint tests of the web gateway: status page, ping, scan, batch tasks and the optional token.
 // The batch test runs the console engine (stubs/AutoCAD/accoreconsole under Mono) with the built
 // headless plug-in (out/plugin), as the gateway does in use.
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,8 +19,9 @@
 /// Hosts the web gateway in-process and checks its endpoints over HTTP. Gateway builds a host that
 /// points at the repository's console engine and its headless plug-in folder, with an optional
 /// bearer token. The tests cover the status page, ping, token refusal, folder scanning, and batch
-/// tasks. The batch tests start a task, then poll it by id until it leaves running or two minutes
-/// pass.
+/// tasks. The batch tests start a task, then poll it by id until it leaves running. A task still
+/// running after two minutes fails its test; the environment variable CADQTO_TEST_TASK_SECONDS
+/// sets another limit.
 /// </summary>
 public class GatewayTests
 {
@@ -33,6 +36,18 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (dir != null && !File.Exists(Path.Combine(dir.FullName, "CadQuantityTakeoffToolbox.sln"))) dir = dir.Parent;
         return dir!.FullName;
+    }
+
+    /// <summary>
+    /// How long a batch test waits for its task: the whole seconds in text, or two minutes if text
+    /// is null or blank. Anything else is refused, so that a mistyped setting is not ignored.
+    /// </summary>
+    private static TimeSpan TaskLimit(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return TimeSpan.FromMinutes(2);
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+        throw new FormatException("CADQTO_TEST_TASK_SECONDS must be a whole number of seconds above 0, not \"" + text + "\".");
     }
 
     /// <summary>The gateway in-process, with the settings the README gives it (and a token if asked).</summary>
@@ -62,6 +77,28 @@
 
     private static async Task<JsonElement> Json(HttpResponseMessage r) => JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>Polls a task every 500 ms until it leaves running, and returns its last answer.</summary>
+    private static async Task<JsonElement> WaitForTask(HttpClient client, string? id)
+    {
+        var limit = TaskLimit(Environment.GetEnvironmentVariable("CADQTO_TEST_TASK_SECONDS"));
+        var waited = Stopwatch.StartNew();
+        JsonElement task;
+        do
+        {
+            await Task.Delay(500);
+            task = await Json(await client.GetAsync("/api/tasks/" + id));
+        } while (KeepWaiting(task, waited.Elapsed, limit));
+        return task;
+    }
+
+    /// <summary>Whether to poll again. A task still running at the limit fails the test with its whole answer.</summary>
+    private static bool KeepWaiting(JsonElement task, TimeSpan waited, TimeSpan limit)
+    {
+        if (task.GetProperty("status").GetString() != "running") return false;
+        Assert.True(waited < limit, $"The task is still running after {limit.TotalSeconds} s: {task.GetRawText()}");
+        return true;
+    }
+
     [Fact]
     public async Task StatusPageShowsTheEngineSettings()
     {
@@ -137,15 +174,7 @@
         var start = await Json(await client.PostAsJsonAsync("/api/tasks", new { files = new[] { good, bad } }));
         Assert.Equal(2, start.GetProperty("total").GetInt32());
         var id = start.GetProperty("taskId").GetString();
-        JsonElement task;
-        // Polling runs every 500 ms while the status is running, for at most two minutes. If time
-        // runs out, the status stays running and the next assert fails.
-        var until = DateTime.Now.AddMinutes(2);
-        do
-        {
-            await Task.Delay(500);
-            task = await Json(await client.GetAsync("/api/tasks/" + id));
-        } while (task.GetProperty("status").GetString() == "running" && DateTime.Now < until);
+        var task = await WaitForTask(client, id);
 
         Assert.Equal("done", task.GetProperty("status").GetString());
         Assert.Equal(1, task.GetProperty("failed").GetInt32());
@@ -164,6 +193,31 @@
     }
 
     [Fact]
+    public void TaskStillRunningAtTheLimitFailsWithItsAnswer()
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        var running = JsonDocument.Parse("{\"status\":\"running\",\"drawings\":[{\"status\":\"running\"}]}").RootElement;
+        Assert.True(KeepWaiting(running, TimeSpan.FromSeconds(29), limit));
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { KeepWaiting(running, limit, limit); });
+        Assert.Contains(running.GetRawText(), failure.Message);
+        // A task that has finished is accepted even if the limit has passed.
+        var done = JsonDocument.Parse("{\"status\":\"done\"}").RootElement;
+        Assert.False(KeepWaiting(done, TimeSpan.FromSeconds(31), limit));
+    }
+
+    [Theory]
+    [InlineData(null, 120)]
+    [InlineData(" ", 120)]
+    [InlineData("600", 600)]
+    public void TaskLimitIsTwoMinutesUnlessSet(string? text, int seconds) => Assert.Equal(TimeSpan.FromSeconds(seconds), TaskLimit(text));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("10min")]
+    public void TaskLimitRefusesAnUnusableValue(string text) => Assert.Throws<FormatException>(() => { TaskLimit(text); });
+
+    [Fact]
     public async Task PluginFolderWithASpaceAndChineseNameLoads()
     {
         var dir = TempDir();
@@ -176,13 +230,7 @@
         var client = Gateway(headlessDir: plugin);
 
         var id = (await Json(await client.PostAsJsonAsync("/api/tasks", new { files = new[] { drawing } }))).GetProperty("taskId").GetString();
-        JsonElement task;
-        var until = DateTime.Now.AddMinutes(2);
-        do
-        {
-            await Task.Delay(500);
-            task = await Json(await client.GetAsync("/api/tasks/" + id));
-        } while (task.GetProperty("status").GetString() == "running" && DateTime.Now < until);
+        var task = await WaitForTask(client, id);
 
         // Success here means the plug-in loaded through that path and took off the slab.
         Assert.Equal("done", task.GetProperty("drawings")[0].GetProperty("status").GetString());
